The dropdown trusts that its stored value is one of its options. When it is not, or when there are no options at all, the box is left in a muddled state. No option is marked as current. With a localization prefix, the label asks for a term that does not exist. Without a prefix, the label never shows the value at all. An empty box still opens an empty list over the canvas. A stray option object can also overwrite the value.

The box should always present one of its own options. An unmatched value should fall back to the first option, without firing the change event. A box with no options should clear its value and stay closed. Only the box's own options should be selectable.

Init clones the item template once per entry in options. It marks the clone whose option equals the stored value as currentOption. Then, if localizationPrefix is not empty, it adds a Localize component to the label and sets its term to the prefix, an underscore and value. Nothing checks that value was actually found among the options. When localizationPrefix is empty, the label's text is never touched in Init, so it keeps whatever the template held.

So a value outside the options leaves three things out of step. currentOption stays null. The label is pointed at a term that has no translation. The public value field keeps a string that the list cannot show.

Here is an example. Take options low and high, prefix quality and stored value medium. Today the label gets the term quality_medium, currentOption is null and value is medium. Picking low then fires eventListener, because currentOption is null. With an empty prefix and the same options, the label simply shows the template's text.

I want one rule. After Init, currentOption and value always name one of the box's own clones, or the box has none. When no clone matched and selectBoxOptions is not empty, I make the first clone current and copy its value into value. When there are no clones, I clear value to string.Empty.

The label then follows. With an empty prefix I set label.text to value, so a plain box shows its selection from the start. With a prefix I still add the Localize component, because optionSelected later reads label.GetComponent<Localize>() and must find it. But I only call SetTerm when there is a current option. Otherwise I set the text to string.Empty instead of requesting a missing term.

For the example above, the new code makes the low clone current, sets value to low, and gives the label the term quality_low. Picking low afterwards fires nothing, because it is already current. With an empty prefix the label reads low.

I considered keeping the foreign value and just blanking the label. But the dropdown's job is to show a choice the user can also make, and a label naming nothing in the list is still confusing. Falling back to the first option matches what a user sees in an ordinary dropdown.

This fallback is initialization and not a user choice, so it does not invoke eventListener. One consequence is visible to callers. The settings screen calls setValue right after setup. If a prefab's stored value did not match, that call used to fire the listener, because currentOption was null. Now it fires only if the requested value differs from the first option. Re-applying the same setting is harmless, but this difference should be noted. The comment inside the loop says the label's term is built from the stored value itself, which becomes misleading, so I reword it to mention the fallback.

Two other entry points need the same rule. OnPointerClick, when the box is closed, moves bg and the list under the canvas and shows them even if selectBoxOptions is empty. The user then gets a backdrop with nothing to pick. I return early in that case, so an empty box stays closed and isOpen stays false.

optionSelected accepts any SelectBoxOption and copies its value, term and text into this box. The clones created in Init and the ones setValue passes are always members of selectBoxOptions. But a reference wired to another box, or a null, would corrupt value or throw. After closing an open list, I now return if the option is null or not contained in selectBoxOptions. I keep the close first, so a click still shuts the list either way. setValue keeps ignoring values that match no clone, as its comment says.

A few edge cases remain. With duplicate option strings, the loop still keeps the last matching clone, and I leave that alone. An empty stored value with options present now falls back to the first option instead of sitting on nothing. Because Init is guarded by the label lookup, the fallback runs once. A caller that assigns value after Awake, as the game scene does, still overwrites the field as before.

A test should cover several cases. It should build a box whose value is not among its options and assert that currentOption is the first clone and value equals its option. It should check that the label shows that option with and without a prefix, and that no event fired. A box with an empty options list should keep isOpen false after OnPointerClick(null) and report an empty value. Calling optionSelected with an option from a different box should leave value and label unchanged.

@@ -90,8 +90,8 @@
 				optionItem.GetComponent<SelectBoxOption> ().parentSelectBox = this;
 				optionItem.GetComponent<SelectBoxOption> ().value = option;
 				
-				// The clone whose option equals the stored value becomes currentOption; the
-				// label's term below is built from the stored value itself.
+				// The clone whose option equals the stored value becomes currentOption; when none
+				// does, the first option takes over below and the label follows it.
 				if (option == value) {
 					currentOption = optionItem.GetComponent<SelectBoxOption> ();
 				}
@@ -100,9 +100,31 @@
 				selectBoxOptions.Add (optionItem.GetComponent<SelectBoxOption> ());
 			}
 			
-			if(!localizationPrefix.Equals(string.Empty)) {
+			// A stored value that matches no option falls back to the first option, so the label
+			// never asks for a term that does not exist. This is not a user choice, so no event
+			// is fired. Without any options there is nothing to show and the value is cleared.
+			if (currentOption == null) {
+				if (selectBoxOptions.Count > 0) {
+					currentOption = selectBoxOptions[0];
+					value = currentOption.value;
+				}
+				else {
+					value = string.Empty;
+				}
+			}
+
+			if(localizationPrefix.Equals(string.Empty)) {
+				label.text = value;
+			}
+			else {
+				// The component is always added, because optionSelected copies terms into it.
 				label.gameObject.AddComponent<Localize>();
-				label.gameObject.GetComponent<Localize>().SetTerm(localizationPrefix+"_"+value);
+				if (currentOption != null) {
+					label.gameObject.GetComponent<Localize>().SetTerm(localizationPrefix+"_"+value);
+				}
+				else {
+					label.text = string.Empty;
+				}
 			}
 
 			list.SetActive (false);
@@ -129,6 +151,11 @@
 			close();
 		}
 		else {
+			// Without any options there is nothing to pick, so the list stays closed.
+			if (selectBoxOptions.Count == 0) {
+				return;
+			}
+
 			// bg and the list stay under the canvas after closing, because close only hides them.
 			bg.SetParent(findCanvasParent(),true);
 			bg.anchorMin = new Vector2(0,0);
@@ -149,6 +176,11 @@
 
 		if (isOpen) {
 			close();
+		}
+
+		// Only this box's own options can be picked; anything else leaves value and label alone.
+		if (selectedOption == null || !selectBoxOptions.Contains(selectedOption)) {
+			return;
 		}
 
 		// Picking the option that is already current changes nothing and fires no event; when
